In the title list, a title gained since the popup was last opened shows a NEW icon, and the icon stays on even after the player has touched that row. Rebuilding the list while the popup is open shows it again as well. The player cannot tell which new titles they have already looked at. Touching a row should take its NEW icon away at once, including on the row that is already selected, and it should stay away through later rebuilds of the same list. Untouched new titles keep their icon, and selection and check marks work as they do today.

The NEW icon is decided in one place only, while the rows are built. `setTitleList` compares `m_GetTime` with `lastOpenTime` for each title and writes the result into the `visible` property of `newIconMc`. In the touch handler, the branch that finds the matching title only moves `_oldSelectTitle` and `_selectTitle`. Nothing there reaches the icon, so a touched row keeps looking untouched.

There are two halves to the need. The icon has to go away on the row as it stands, and the list has to remember that it went away. The second half matters because the popup calls `setTitleList` from two places with the same stored last open time, probably once on opening and once after sorting. A rebuild creates a fresh clip per title and asks the same time question again, so hiding the icon alone would only last until the next rebuild.

Take a last open time of 1000, title 4 with `m_GetTime` 900 and title 7 with 1200. Under the present lines title 4 gets no icon, because 900 is not greater than 1000, and title 7 gets one. The player touches title 7: the selection becomes 7 and the icon stays on. On a rebuild with 1000, 1200 is still greater, so title 7 is marked again. With the new lines the touch hides the icon on title 7 and records its id, and the rebuild finds that id and leaves `newFlag` false. Title 4 goes through both steps without any difference.

To hide the icon I need the clip of the touched row. The touch handler receives the item, and the clip is handed to the item's constructor, but I would have to check whether the item class gives it back. Rather than widen that class for this, I keep the clips here, in a `Hashtable` called `_newItemMc` keyed by title id. Only rows that really show the icon go in, so the table also answers whether there is anything to hide. `Hashtable` sits in `System.Collections` next to the `ArrayList` this class already uses for its data, so it suits the style and needs no new import.

The memory is a second table, `_checkedTitleId`. I considered moving the last open time forward on a touch instead, but one time value cannot express this: with titles at 1200 and 1300, touching the later one would also clear the earlier one, which the player has not looked at. Writing to `m_GetTime` on the title data would be worse, since those objects belong to the caller and the time may well be used for sorting. A set of ids local to the list keeps each title separate and leaves the data alone.

The two tables have different lifetimes, and that is the part most easily got wrong. `_newItemMc` refers to clips of the current rows, so it is emptied right after `reset()`, before the loop fills it again. `_checkedTitleId` must not be emptied there, or the rebuild case comes back. Both are emptied in `release()`, where the title data is already dropped, so the list does not hold on to clips afterwards. I use `Clear()` rather than null, so a second release does no harm to them.

Touching the row that is already selected deserves care. `updateTitleList` returns early when the old and new ids are equal, so code placed after that check would skip this touch. A new title can well be the current one, for example if it was already selected when the popup opened. I therefore call `hideNewIcon` where the touched title is matched, before the check marks are considered. The comment on that early return says such a touch changes nothing, which stops being true, so it has to speak of check marks only.

A row without the icon takes the short way out: its id is not in `_newItemMc`, the lookup gives null, and the method returns before it records anything. The entry with id -1, which stands for no title, needs no special case, because it follows the same time comparison as the others. Both tables take their keys from `m_TitleId` on the title data, in filling and in lookup, so the boxed keys always compare equal.

For callers, the constructor and `setTitleList` keep their signatures, and the id reported by `m_selectTitle` is unaffected. The visible difference is the icon alone. The memory lives only as long as the list object, so a newly created list judges by the last open time again, and nothing is stored.

A test should build titles 4 and 7 as above, touch 7, and expect its icon hidden at once and still hidden after a second `setTitleList` with 1000. It should also cover a further title at 1300 that is never touched and keeps its icon through the same rebuild, and a touch on a new title that is already selected, where the icon goes and the check mark stays.

@@ -1,6 +1,7 @@
 /*
  * Scroll list inside the title popup. setTitleList rebuilds one item per entry, marks titles
- * gained after the last open time as new, and checks the selected one. A touch moves the selection
+ * gained after the last open time as new, and checks the selected one. A touched title loses its
+ * new mark and does not get it back when the list is rebuilt. The same touch moves the selection
  * by looking up the touched row's id in the data list. updateTitleList then switches only the
  * affected check marks, and updateDisplay writes the chosen name, or message 962 for the -1 entry,
  * into the header. m_selectTitle passes the chosen id back to the popup.
@@ -28,6 +29,18 @@
     /// </summary>
     PlayerProfileTitleData _oldSelectTitle;
 
+    /// <summary>
+    /// Clips of the current rows that show the new icon, keyed by title id. Every rebuild of the
+    /// list fills this again.
+    /// </summary>
+    Hashtable _newItemMc = new Hashtable();
+
+    /// <summary>
+    /// Ids of new titles the player has touched. This is kept over a rebuild of the list, so their
+    /// new icon does not come back.
+    /// </summary>
+    Hashtable _checkedTitleId = new Hashtable();
+
     //==============================================================
     // リスト本体
     //==============================================================
@@ -47,6 +60,8 @@
     public override void release()
     {
         _aTitleData = null;
+        _newItemMc.Clear();
+        _checkedTitleId.Clear();
         base.release();
     }
 
@@ -62,6 +77,9 @@
         _aTitleData = aTitle;
 
         reset();
+
+        // The old rows are gone, but the touched ids stay.
+        _newItemMc.Clear();
 
         //表示アイテムを作成
         for (int i = 0; i < _aTitleData.Count; i++)
@@ -76,9 +94,10 @@
             item.setId(titleData.m_TitleId);
 
             //NEW判定
-            if (titleData.m_GetTime > lastOpenTime)
+            if (isNewTitle(titleData, lastOpenTime))
             {
                 newFlag = true;
+                _newItemMc[titleData.m_TitleId] = itemMC;
             }
             
             itemMC.getChildByName("newIconMc").visible =(newFlag);
@@ -130,7 +149,7 @@
 
         if (_selectTitle == null) return;
 
-        // Touching the row that is already selected changes nothing.
+        // Touching the row that is already selected leaves the check marks as they are.
         if (_oldSelectTitle != null && _selectTitle.m_TitleId == _oldSelectTitle.m_TitleId)
         {
             return;
@@ -163,6 +182,32 @@
 
         _oldSelectTitle = null;
         updateDisplay();
+    }
+
+    //NEWアイコンを表示する称号かどうか
+    bool isNewTitle(PlayerProfileTitleData titleData, int lastOpenTime)
+    {
+        // A title touched before this rebuild is not new any more.
+        if (_checkedTitleId.ContainsKey(titleData.m_TitleId))
+        {
+            return false;
+        }
+
+        return titleData.m_GetTime > lastOpenTime;
+    }
+
+    //タッチされた称号のNEWアイコンを消す
+    void hideNewIcon(PlayerProfileTitleData titleData)
+    {
+        MovieClip itemMC = _newItemMc[titleData.m_TitleId] as MovieClip;
+
+        // Only rows that show the icon are in the table.
+        if (itemMC == null) return;
+
+        itemMC.getChildByName("newIconMc").visible = false;
+
+        _newItemMc.Remove(titleData.m_TitleId);
+        _checkedTitleId[titleData.m_TitleId] = true;
     }
 
     void cbItemTouch(ScrollViewItemBase a)
@@ -178,6 +223,7 @@
                 {
                     _oldSelectTitle = _selectTitle;
                     _selectTitle = place;
+                    hideNewIcon(place);
                     break;
                 }
             }
